The chicken behaviour spells out the same board checks several times. What counts as a chicken is written in full three times, and the rules for which opposing cards can be transformed and which slots are free appear once when deciding whether to react to the bell and again when reacting. If one copy is adjusted and another is not, the card can trigger and then do nothing, or stay quiet when it had a valid target. Each rule should be stated once, with both halves of every trigger relying on it. Gameplay must stay exactly as it is today.

Each trigger here comes in two halves: a method that says whether the card responds and a coroutine that acts. Both halves have to agree on what they are looking for, and at present they agree only because the same expressions have been typed out twice. RespondsToTurnEnd filters CardsOnBoard with a long lambda and checks that the count is above zero, and OnTurnEnd runs the same lambda again to get the list it picks from.

The bell pair has the same shape with two rules. RespondsToBellRung asks whether any slot from GetSlots(PlayableCard.OpponentCard) holds a card with Health of at most 6 whose name is not AP_Chicken, or whether any slot on the other call, GetSlots(!PlayableCard.OpponentCard), is empty. OnBellRung then rebuilds both searches with FindAll. Raising the health limit in only one of them would compile without complaint and make the two halves disagree.

The third copy of the chicken test sits in RespondsToOtherCardDie, where a comment has to assure the reader that it matches the turn-end search. That is a sign that the rule wants a single home. I give it one in a small private static method, IsChicken, which accepts a card named AP_Chicken or one with the JustChicken ability, and that comment's explanation moves there.

On top of that I want three private searches that return lists: the other chickens on the board, the slots whose card can be transformed, and the empty slots on this card's own side. The coroutines need the lists themselves, since they choose a random element, while the responding methods only need to know whether the list is empty. One method returning a list serves both, with Count > 0 on the responding side.

An alternative is to share only the predicates and leave Exists in one half and FindAll in the other. That keeps the early exit of Exists, but it still leaves the choice of board side duplicated, and passing PlayableCard.OpponentCard with or without the negation is the easiest part to get wrong. Another option is to remember the list found by the responding method and reuse it in the coroutine. I reject that because the board may change between the two calls, and searching afresh is what the code does now.

There is one trap in merging the rules. The turn-end test and the bell test look alike but are not opposites: the bell search excludes cards by name only, while IsChicken also looks at JustChicken. Writing the bell condition as a negated IsChicken would look tidy and would change play. I keep the name comparison there and leave a comment saying why, so that nobody unifies them later by accident.

Take an opposing card with Health 3, some other name and the JustChicken ability. Under the present lines the bell condition is true for it, because 3 is within 6 and the name differs, and OnBellRung includes its slot in opponentCards. The turn-end filter also accepts it as a chicken, provided it passes Util.CheckReal and is not this card. With the shared methods it is still in the transformable slots and still among the other chickens. Had I used the negated chicken test, it would have dropped out of the first list.

Now take a board where every opposing card has Health 7 and this card's own side is full. The present Exists calls both give false, so the inner condition fails and RespondsToBellRung falls through to its final false. Under the new lines both lists are empty, both counts are 0, and the method returns false directly. If one opposing card drops to Health 6 without being named AP_Chicken, the first count becomes 1 and the answer is true, as it is today. The null check on x.Card stays first in the lambda, so an empty opposing slot never reaches the Health comparison.

The order of the checks in the turn-end filter also stays: CheckReal, then the comparison with this card, then the chicken test. That matters because CheckReal probably guards against cards that are no longer usable, and Info should not be read before it. Both bell searches now build a full list where the responding method could previously stop at the first match, but a side of the board holds only a handful of slots, so the extra work is negligible. The new methods are private and no existing signature changes, so nothing outside the class has to follow.

A test should pin the boundary at Health 6 against 7, the JustChicken card that is both a chicken at turn end and transformable on the bell, and a card named AP_Chicken that is never transformable. It should also check that for a given board the responding method is true exactly when the matching search finds something, within the existing outer conditions on phase and CheckReal. For the death trigger, one case per way of being a chicken is enough, plus one card that is neither.

@@ -36,7 +36,7 @@
             if (PlayableCard.OpponentCard != playerTurnEnd && Util.CheckReal(PlayableCard, true, true))
             {
                 // See if there is a chicken on the board
-                return Singleton<BoardManager>.Instance.CardsOnBoard.FindAll((PlayableCard x) => Util.CheckReal(x, true, true) && x != PlayableCard && (x.Info.name == "AP_Chicken" || x.HasAbility(Plugin.JustChicken.ability))).Count > 0;
+                return GetOtherChickens().Count > 0;
             }
             return false;
         }
@@ -47,7 +47,7 @@
             // Switch to board view
             Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
             // Get the cards that we can hit
-            List<PlayableCard> cards = Singleton<BoardManager>.Instance.CardsOnBoard.FindAll((PlayableCard x) => Util.CheckReal(x, true, true) && x != PlayableCard && (x.Info.name == "AP_Chicken" || x.HasAbility(Plugin.JustChicken.ability)));
+            List<PlayableCard> cards = GetOtherChickens();
             // If we found a card
             if (cards.Count > 0)
             {
@@ -80,34 +80,55 @@
             yield break;
         }
 
-        // Does this ability trigger when we hear a bell ring?
-        public bool RespondsToBellRung(bool playerCombatPhase)
-        {
-            // Make sure this triggers during player combat phase
-            if (playerCombatPhase && Util.CheckReal(PlayableCard, true, true))
-            {
-                // Make sure the opponent side has a 6 health/lower card that is not a chicken
-                if (Singleton<BoardManager>.Instance.GetSlots(PlayableCard.OpponentCard).Exists((CardSlot x) => x.Card != null && x.Card.Health <= 6 && x.Card.Info.name != "AP_Chicken") ||
-                    // Make sure we have an empty slot to put it in
-                    Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard).Exists((CardSlot x) => x.Card == null))
-                {
-                    // Then respond
-                    return true;
-                }
-            }
-            // Fires only in the player's combat phase, whichever side this card is on.
-            return false;
-        }
-
-        // What happens when we hear a bell ring?
-        public IEnumerator OnBellRung(bool playerCombatPhase)
-        {
-            // Get all qualifying cards on the opponent side
-            List<CardSlot> opponentCards = Singleton<BoardManager>.Instance.GetSlots(PlayableCard.OpponentCard).FindAll((CardSlot x) =>
+        // Is this card a chicken?
+        private static bool IsChicken(PlayableCard card)
+        {
+            // A card counts as a chicken by its name or by the JustChicken ability.
+            return card.Info.name == "AP_Chicken" || card.HasAbility(Plugin.JustChicken.ability);
+        }
+
+        // Get every chicken on the board other than this card
+        private List<PlayableCard> GetOtherChickens()
+        {
+            return Singleton<BoardManager>.Instance.CardsOnBoard.FindAll((PlayableCard x) => Util.CheckReal(x, true, true) && x != PlayableCard && IsChicken(x));
+        }
+
+        // Get the opposing slots that hold a 6 health/lower card we can turn into a chicken
+        private List<CardSlot> GetTransformableSlots()
+        {
+            // Only the name is tested here, not IsChicken, so a card that merely has the
+            // JustChicken ability can still be transformed.
+            return Singleton<BoardManager>.Instance.GetSlots(PlayableCard.OpponentCard).FindAll((CardSlot x) =>
                 x.Card != null &&
                 x.Card.Health <= 6 &&
                 x.Card.Info.name != "AP_Chicken"
             );
+        }
+
+        // Get the empty slots on this card's own side
+        private List<CardSlot> GetEmptySlots()
+        {
+            return Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard).FindAll((CardSlot x) => x.Card == null);
+        }
+
+        // Does this ability trigger when we hear a bell ring?
+        public bool RespondsToBellRung(bool playerCombatPhase)
+        {
+            // Make sure this triggers during player combat phase
+            if (playerCombatPhase && Util.CheckReal(PlayableCard, true, true))
+            {
+                // Respond if there is a card to transform or an empty slot to put a chicken in
+                return GetTransformableSlots().Count > 0 || GetEmptySlots().Count > 0;
+            }
+            // Fires only in the player's combat phase, whichever side this card is on.
+            return false;
+        }
+
+        // What happens when we hear a bell ring?
+        public IEnumerator OnBellRung(bool playerCombatPhase)
+        {
+            // Get all qualifying cards on the opponent side
+            List<CardSlot> opponentCards = GetTransformableSlots();
 
             // If there are any
             if (opponentCards.Count > 0)
@@ -129,9 +150,7 @@
             }
 
             // Get all empty cards on the player side
-            List<CardSlot> playerCards = Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard).FindAll((CardSlot x) =>
-                x.Card == null
-            );
+            List<CardSlot> playerCards = GetEmptySlots();
 
             // If there are any
             if (playerCards.Count > 0)
@@ -184,9 +203,7 @@
             // Only respond if we killed it and we're not dying
             if (killer == PlayableCard && Util.CheckReal(PlayableCard, true, true))
             {
-                // A card counts as a chicken by its name or by the JustChicken ability, the same
-                // test the turn-end search uses.
-                return card.Info.name == "AP_Chicken" || card.HasAbility(Plugin.JustChicken.ability);
+                return IsChicken(card);
             }
             return false;
         }
